The shotgun tests only look at an empty gun at the start of a run, before any crate has been picked up. Firing stops being followed while one shell is still left, so nothing notices if a gun that has been shot dry keeps marking zombies, keeps firing, or refuses the next crate. Please cover that: spend all three shells of a crate, then show that the gun neither aims nor fires with zombies ahead, and that a new crate brings back three shells and the markers. The existing checks on the empty gun and the reload must stay as strict.

The present test of the empty gun starts a run, lays five zombies at 17 to 21, taps Shotgun and expects a count of 0 with no aim markers. It then lays a crate at 3 and expects a count of 3 with markers. After that it turns to the reload: two quick taps leave 2, and a tap after 1.2 seconds leaves 1. There it ends, so the only emptiness it ever examines is the one a run begins with.

A gun that never held a shell and a gun that has just fired its last one may well reach zero by different paths in the game. The first is a starting value; the second depends on the shot updating the count and on whatever hides the markers reacting to it. I infer that split rather than know it, but it is the sort of place where a stale marker or an off-by-one comparison hides, and the header comment promises markers only while the gun is loaded.

The sequence I need after the last shot is the one the present test already performs at the start. Laying the zombies, firing, checking for 0 and no markers, then fetching a crate and checking for 3 and markers forms one complete argument. The second half matters as much as the first: markers appearing after the crate show that there were living zombies to mark, so their absence before was not just an empty road. I therefore move this sequence into a shared helper, EmptyUntilTheNextCrate, with the same distances, waits and assertions, and let both situations call it.

I could instead carry on from the shell that is left at the end of the present test. That would be shorter, but one test would then cover the fresh gun, the reload and the spent gun, and a failure inside the shared helper would not say at a glance which emptiness broke. A separate test, TheLastShotLeavesTheGunEmptyUntilTheNextCrate, keeps that clear. ZombieInSight does not suit this either, because it keeps laying zombies until a marker shows, and here the absence of markers is the point.

The reload needs care. A tap straight after the third shot would be ignored whether or not the gun is empty, as the existing double tap that leaves 2 demonstrates. So the new loop waits 1.2 seconds after every tap, including the last, which is the interval the reload check already relies on. When the helper taps again, only the lack of shells should be able to stop the shot.

Take a gun whose count reaches 0 but whose markers stay on. The present test passes, since it never gets below 1 by firing. With the new test the counts read 2, 1 and 0, the helper lays its zombies, and the assertion that no aim markers show fails. Take instead a gun that, once shot dry, still fires at zero and drops to -1: the present lines again notice nothing, while the helper looks for "text ShotgunCount: 0" and does not find it. If the display held at 0 but the shot still killed the zombies ahead, the expected markers after the crate would be missing.

The reload test keeps its taps and its expected 2 and 1. Its opening now also reads the count before any tap and expects 0, which is slightly stricter than seeing 0 only after the tap on an empty gun. The screen variable is then first needed for the double tap, so it is declared there. The header comment gains a sentence on the spent gun, so the stated rule matches what is tested.

The remaining risk is time on the road. The new test waits 5.7 seconds in all, and the populators lay crates and zombies at random far ahead. A stray crate would upset an exact count, though I expect that to be unlikely in so short a run, and it would fail loudly rather than pass wrongly. It still has to be checked by running the test repeatedly, as does my assumption that a shot spends a shell even with no zombie marked.

@@ -1,6 +1,7 @@
 // J6: a shotgun crate gives 3 shells; markers show on zombies in range while the gun is loaded; a shot
-// spends a shell and kills the marked zombies. The populators lay crates and zombies at random far
-// ahead, so the tests lay them on the road with `place` (scene data only).
+// spends a shell and kills the marked zombies. Once the last shell is spent the gun neither aims nor
+// fires until the next crate. The populators lay crates and zombies at random far ahead, so the tests
+// lay them on the road with `place` (scene data only).
 using Xunit;
 
 public class J06Shotgun
@@ -11,6 +12,20 @@
 		for (int i = 0; i < 12 && !screen.Contains("aim markers:"); i++) screen = game.Run("place Zombie 12", "wait 0.1", "screen");
 		Assert.Contains("aim markers:", screen);
 		return screen;
+	}
+
+	// The gun must be empty and reloaded. The markers after the crate prove that there were zombies to aim at
+	// all along; five are laid because some remove themselves at once.
+	static void EmptyUntilTheNextCrate(Game game)
+	{
+		string screen = game.Run("place Zombie 17", "place Zombie 18", "place Zombie 19", "place Zombie 20", "place Zombie 21", "wait 0.1",
+			"tap Shotgun", "screen");
+		Assert.Contains("text ShotgunCount: 0", screen);
+		Assert.DoesNotContain("aim markers:", screen);
+
+		screen = game.Run("place ShotgunCrate 3", "wait 0.5", "screen");
+		Assert.Contains("text ShotgunCount: 3", screen);
+		Assert.Contains("aim markers:", screen);
 	}
 
 	[Fact]
@@ -41,18 +56,30 @@
 	{
 		using (Game game = new Game("i\tShotgunTutorialPref\t1"))
 		{
-			string screen = game.Run("tap Play", "wait 1", "place Zombie 17", "place Zombie 18", "place Zombie 19", "place Zombie 20", "place Zombie 21", "wait 0.1",
-				"tap Shotgun", "screen");
-			Assert.Contains("text ShotgunCount: 0", screen);
-			Assert.DoesNotContain("aim markers:", screen);
+			Assert.Contains("text ShotgunCount: 0", game.Run("tap Play", "wait 1", "screen"));
+			EmptyUntilTheNextCrate(game);
 
-			screen = game.Run("place ShotgunCrate 3", "wait 0.5", "screen");
-			Assert.Contains("text ShotgunCount: 3", screen);
-			Assert.Contains("aim markers:", screen);
-			screen = game.Run("tap Shotgun", "tap Shotgun", "screen");
+			string screen = game.Run("tap Shotgun", "tap Shotgun", "screen");
 			Assert.Contains("text ShotgunCount: 2", screen);
 			screen = game.Run("wait 1.2", "tap Shotgun", "screen");
 			Assert.Contains("text ShotgunCount: 1", screen);
+		}
+	}
+
+	[Fact]
+	public void TheLastShotLeavesTheGunEmptyUntilTheNextCrate()
+	{
+		using (Game game = new Game("i\tShotgunTutorialPref\t1"))
+		{
+			string screen = game.Run("tap Play", "wait 1", "place ShotgunCrate 3", "wait 0.5", "screen");
+			Assert.Contains("text ShotgunCount: 3", screen);
+			// Wait after the last shot too: then only the lack of shells can stop the next one.
+			for (int left = 2; left >= 0; left--)
+			{
+				screen = game.Run("tap Shotgun", "wait 1.2", "screen");
+				Assert.Contains("text ShotgunCount: " + left, screen);
+			}
+			EmptyUntilTheNextCrate(game);
 		}
 	}
 
